While the stage unlock panel is open, every frame fetches the progress and remaining-time strings again and fires the challenge button's animation trigger again, even when nothing has changed. That is steady waste on a panel that mostly just waits.

Idle frames should do almost none of this work. The texts may trail by up to about a tenth of a second, but must be current when the panel opens, when a challenge starts and when the button's availability flips. Availability itself must still follow on the very next frame. The button may now keep its own highlighted or pressed look between changes.

The header comment says that Update runs each frame to refresh the progress texts and the challenge button. That is the weak spot. The panel sits open while a timed challenge counts down, so nearly every frame repeats the work of the frame before it and reaches the same result.

There are two separate costs. ApplyCoopFriendsNum already guards the friend count, but its last two lines read SaveDataManager.StageUnlockProgress and SaveDataManager.StageUnlockRestTime on every call. Both end up in a Text, and the second is a remaining time, so each read probably formats a fresh string. Text ignores a string equal to the one it holds, so the display is not rebuilt for nothing. By then, though, the string has already been made and thrown away.

The second cost is the button block in Update. Both branches set interactable and then call SetTrigger on unlock_create_btn_.animator. The interactable setter returns early when the value is unchanged, so that part is nearly free. The animator property is not: it looks the component up on each access. SetTrigger by name then hashes the string and arms the trigger again, and depending on the transitions in the controller, that can restart the same state over and over.

For the button I want to remember which state was last sent to the animator and send a trigger only when the wanted state differs. I keep the completion check and the interactable assignment in every frame. The check decides when the player may press, so delaying it would be a worse trade than its cost. The assignment keeps correcting the button if anything else touches it, just as it does now.

Precomputed trigger hashes would be the smaller step, since they avoid hashing the name. They would still look up the animator and arm a trigger on every frame, which is the larger part of the waste. Once triggers go out only on a change, hashing a short name now and then does not matter, so I leave the names as literals.

For the texts I cannot compare before fetching, because the fetch is the expense. A short interval fits better. I pick 0.1 seconds against Time.unscaledTime, so a change of time scale does not slow the countdown. Refreshing once per whole second would save more, but it assumes how the remaining time is formatted and where its seconds roll over, and this class does not own that knowledge.

An interval alone would let the button and the texts disagree for a moment: the button could come alive beside a countdown that still shows time left. So when the button state changes, the next read becomes due at once, and Update handles the button before the texts. Both then change in the same frame. The order of the two swaps compared with today, but they write to different components, so only that pairing depends on it.

Take a panel running at 60 frames per second with an unfinished challenge. Today one second means about 60 reads of each string and about 60 "Disabled" triggers. With the interval, if a read happens at 10.00 the next is due at 10.10, so a frame at 10.05 skips it and the first frame at or after 10.10 reads again. That is at most about ten reads in the second. "Disabled" goes out once, on the first frame after opening, and then not again.

Now let the challenge finish between two frames. The completion check turns true, the remembered state is Disabled and the wanted one is Normal. In that frame interactable becomes true, "Normal" is sent once, and the read time drops to zero, so both texts are fetched straight away. On the following frame the states match and no trigger is sent. Today the same moment enables the button as well, but "Normal" then keeps firing for as long as the panel stays open.

Remembering a state brings the risk of remembering a wrong one. An animator that has been deactivated with its object normally falls back to its default state, so a value kept from the previous opening could suppress a trigger that is needed. Open therefore has to forget it right after base.Open. The path where the panel stays open also has to write the texts directly, because splitting them out of ApplyCoopFriendsNum would otherwise leave old strings up until the first Update.

OnCreateKey needs the same care. It starts the step and sets interactable to false itself, without going through Update. If the new step somehow counted as complete at once, the remembered state would still be Normal and the trigger would never be repeated after the button had been switched off. Forgetting the state there makes the next Update send whichever trigger is right and read the texts again, which is what today's loop does by brute force.

One visible difference follows from this. A steady stream of "Normal" triggers probably pulls the button out of its highlighted or pressed animation as soon as it enters one. Without the stream, the button's own transitions decide its look until availability changes. I take that as acceptable and arguably what the prefab intends, but the controller still has to be checked to confirm that its highlighted state looks right when it is held.

The friend count stays as it is. Its guard costs one integer comparison, so ApplyCoopFriendsNum can remain in the frame loop and keep the count label current with no extra bookkeeping. Only its summary has to change, along with the header comment, since neither would describe the texts correctly any more. Nothing public changes: the scene that holds a StageUnlockUI, and the code that adds it as a component, use it exactly as before.

A test should pin down the transitions more than the savings. After Open, the first Update must send exactly one trigger matching the completion check, and further Updates with the same answer must send none. Flipping the answer must change interactable, the trigger and both texts within a single Update. Pressing the challenge button must lead to a new trigger on the next Update, and so must closing and reopening. With steady state, a changed remaining time must appear no later than the first Update after 0.1 seconds.

@@ -2,8 +2,9 @@
  * Runs the panel that unlocks the next stage group by one of three routes: three co-op friends, a
  * timed unlock challenge, or paying diamonds through a confirmation dialog. Every route ends in
  * DoUnlock, which hands the friend ids to the completion panel, saves and closes. Update runs each
- * frame to refresh the progress texts and the challenge button, collect the confirmation result,
- * and carry out a close requested by the Facebook login event.
+ * frame to check the challenge button, collect the confirmation result, and carry out a close
+ * requested by the Facebook login event. The panel mostly waits, so Update sends an animation
+ * trigger only when the button state changes and reads the progress texts only at a short interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,32 @@
 		int coop_friends_num_old_ = -1;
 
 		/// <summary>
+		/// Seconds between two reads of the progress and remaining-time texts. Short enough for a
+		/// countdown to look continuous, long enough to skip most frames.
+		/// </summary>
+		const float PROGRESS_TEXT_INTERVAL = 0.1f;
+
+		/// <summary>
+		/// Unscaled time from which UpdateProgressTexts reads the texts again. Zero means that the
+		/// next call reads them.
+		/// </summary>
+		float progress_text_next_time_;
+
+		// チャレンジボタンのアニメーション状態
+		enum UnlockCreateBtnState
+		{
+			Unknown, // 未反映
+			Normal, // 押せる
+			Disabled // 押せない
+		}
+
+		/// <summary>
+		/// The state last sent to the animator of the challenge button. Unknown makes the next
+		/// Update send a trigger whatever the state is.
+		/// </summary>
+		UnlockCreateBtnState unlock_create_btn_state_ = UnlockCreateBtnState.Unknown;
+
+		/// <summary>
 		/// Static, so it is shared by every instance and cleared before each use.
 		/// </summary>
 		static StringBuilder sb_ = new StringBuilder();
@@ -82,6 +109,10 @@
 		public override void Open()
 		{
 			base.Open();
+
+			// The animator may have been reset while the panel was closed, so nothing remembered
+			// from the previous opening can be trusted.
+			InvalidateProgressView();
 
 			// Friends are looked up for the group after the current one, UnlockStageLv + 1.
 			coop_friends_ = NetworkManager.AppRequest_GetCoopUnlockFrends(SaveDataManager.PlayData.UnlockStageLv + 1);
@@ -102,6 +133,7 @@
 			{
 				// Only shown when the panel stays open, since both branches above unlock at once.
 				ApplyCoopFriendsNum();
+				ApplyProgressTexts();
 
 				// ボタン操作
 				if (SaveDataManager.instance_.IsUnlockStageProgresing())
@@ -156,8 +188,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the "n/3" text only when the count has changed, but rewrites the progress and
-		/// remaining-time texts on every call.
+		/// Rebuilds the "n/3" text only when the count has changed.
 		/// </summary>
 		void ApplyCoopFriendsNum()
 		{
@@ -168,8 +199,58 @@
 				unlock_friend_text_.text = sb_.ToString();
 				coop_friends_num_old_ = coop_friends_num_;
 			}
+		}
+
+		/// <summary>
+		/// Forgets what was last shown for the challenge, so the next Update sends the button
+		/// trigger and reads the texts again.
+		/// </summary>
+		void InvalidateProgressView()
+		{
+			unlock_create_btn_state_ = UnlockCreateBtnState.Unknown;
+			progress_text_next_time_ = 0f;
+		}
+
+		/// <summary>
+		/// Writes the progress and remaining-time texts now and schedules the next read.
+		/// </summary>
+		void ApplyProgressTexts()
+		{
 			unlock_create_text_.text = SaveDataManager.StageUnlockProgress;
 			unlock_create_time_.text = SaveDataManager.StageUnlockRestTime;
+			progress_text_next_time_ = Time.unscaledTime + PROGRESS_TEXT_INTERVAL;
+		}
+
+		/// <summary>
+		/// Called every frame, but reads the texts only once the interval has passed.
+		/// </summary>
+		void UpdateProgressTexts()
+		{
+			if (Time.unscaledTime < progress_text_next_time_)
+				return;
+
+			ApplyProgressTexts();
+		}
+
+		/// <summary>
+		/// Called every frame. The button follows the completion check at once, while the animator
+		/// is looked up and triggered only when the state differs from the last one sent.
+		/// </summary>
+		void UpdateCreateButton()
+		{
+			// アンロック完了の場合はボタンを押せるようにする
+			bool is_complete = SaveDataManager.instance_.IsCompleteUnlockStageProgress(SaveDataManager.PlayData.UnlockStageProgress);
+			unlock_create_btn_.interactable = is_complete;
+
+			UnlockCreateBtnState state = is_complete ? UnlockCreateBtnState.Normal : UnlockCreateBtnState.Disabled;
+			if (unlock_create_btn_state_ == state)
+				return;
+
+			unlock_create_btn_.animator.SetTrigger(is_complete ? "Normal" : "Disabled");
+			unlock_create_btn_state_ = state;
+
+			// The texts must not lag behind the button, so they are due right away.
+			progress_text_next_time_ = 0f;
 		}
 
 		/// <summary>
@@ -229,17 +310,9 @@
 
 			ApplyCoopFriendsNum();
 
-			// アンロック完了の場合はボタンを押せるようにする
-			if (SaveDataManager.instance_.IsCompleteUnlockStageProgress(SaveDataManager.PlayData.UnlockStageProgress))
-			{
-				unlock_create_btn_.interactable = true;
-				unlock_create_btn_.animator.SetTrigger("Normal");
-			}
-			else
-			{
-				unlock_create_btn_.interactable = false;
-				unlock_create_btn_.animator.SetTrigger("Disabled");
-			}
+			// The button comes first: when its state changes, the texts are read in the same frame.
+			UpdateCreateButton();
+			UpdateProgressTexts();
 
 			// ダイヤ購入確認
 			if (confrim_ui_ && !confrim_ui_.Enable)
@@ -333,6 +406,9 @@
 				// Starts the next progress step, for example progress 0 starts step 1. Update
 				// re-enables the button once that step completes.
 				SaveDataManager.instance_.StartUnlockStage((byte)(SaveDataManager.PlayData.UnlockStageProgress + 1));
+				// The button is switched off here, outside UpdateCreateButton, so the remembered
+				// state no longer holds.
+				InvalidateProgressView();
 				unlock_create_btn_.interactable = false;
 			}
 		}
